Making a labelled button is clumsy today. The maker can build a sprite button, but any caption has to be added afterwards by hand. That means creating a bare Text under the button, setting its font, size and alignment, and fitting its rectangle over the button. Click handlers also have to be hooked up at every call site. I want the maker to build a captioned button in one call: UI font, centred, covering the whole button, not intercepting clicks. It should also optionally attach a click handler. Existing calls must keep working and produce exactly what they produce now.

Each maker here builds one object and gives its callers little beyond that. `newButton` calls `newImage` with native size on and then adds a `Button` to the same GameObject. `newText` adds a bare `Text`. `newTextUI` only picks one of the two fonts held by `Global.instance`. None of them sets content, size or alignment, none fits a child to its parent, and none wires up a click.

I know callers work around this. One screen creates a button and then puts a plain `newText("Txt", ...)` under it, so everything else about that label is set by hand afterwards. A new GameObject with a `RectTransform` probably comes with centred anchors and a fixed default size. So a label made this way does not follow the button's shape unless the caller changes its anchors and offsets. Take a button whose sprite is 240 by 80. Under the present lines its caption box stays at the default size, centred, and long captions wrap or clip against the wrong rectangle. Every caller that wants a captioned button repeats the same four or five steps, and the label's own raycast target sits on top of the button for no reason.

I plan four additions, all within this maker's job of building UI pieces. First, a small public helper that stretches a `RectTransform` over its parent: anchors from zero to one and both offsets zero. Second, an overload of `newTextUI` that also takes the content, a font size, an alignment (centred by default) and the existing font index. It turns raycasting off, because a label should never be what a click lands on. Third, `newButton` gains an optional `UnityAction onClick` at the end, added to `onClick` only when it is not null. Fourth, a `newButtonText` builds the button through `newButton`, puts a "Text" child made by the new overload under it, and stretches that child.

I add the listener as a trailing optional parameter rather than a separate method, so every existing call still binds. Some calls pass only name, parent, atlas and sprite; others also pass `LoadResourcesEnum.Ab` positionally. Both stay valid, and with `onClick` left null the body does what it does today: native-size image, then `AddComponent<Button>()`. Turning the stretch into a helper rather than burying it in `newButtonText` is deliberate. Callers building a background `RawImage` or a mask under a parent can use it too, and it is the one piece of layout most likely to be repeated.

I also considered changing `newText` itself to set a font and a size, but I reject that. Existing callers rely on getting a bare `Text` and set things up themselves, and changing it would alter what they get. The new `newTextUI` overload sits beside the old one instead. Overload resolution stays clear. A call with two arguments, or with a third argument that is an int, can only bind to the original, because the new one needs a string and a font size. `newTextUI("text", img0.transform, 1)` therefore still gives the big font and nothing more.

For the 240 by 80 example under the new lines, `newButtonText("Ok", parent, atlas, sprite, "OK", 30)` gives a 240 by 80 image carrying a `Button`. It has one child named "Text" whose rectangle is exactly 240 by 80, since zero offsets on full anchors make it match the parent. The child shows "OK" at size 30, centred, in the default UI font, and lets clicks fall through to the button. Passing a handler as the last argument means one tap calls it once. Passing none leaves `onClick` empty, as today.

Edge cases are few. A null `content` simply gives an empty label, which `Text` tolerates. A `fontIndex` other than 1 falls back to the default font, as in the existing method, because the new overload delegates to it. `type` keeps its old default of `NetWeiduan` in `newButtonText`, so it loads sprites the same way `newButton` does. The font still comes from `Global.instance`, so the new overload has the same dependency as the old `newTextUI` and needs nothing new.

The only outside addition is `using UnityEngine.Events;` for `UnityAction`. I extend the `newButton` summary to mention the optional listener and give the new members their own summaries. The class summary's promise of a `RectTransform` under the parent at scale one still holds for everything the new members build.

A test should pin down several things. A plain `newButton` call still has an empty `onClick`. With a handler, invoking `onClick` runs it once. `newButtonText` yields exactly one child named "Text" whose `anchorMin`, `anchorMax`, `offsetMin` and `offsetMax` are zero, one, zero and zero, and whose `raycastTarget` is false. The label's `text`, `fontSize` and `alignment` match the arguments. `newTextUI(name, parent, 1)` still returns a `Text` using the big font and an empty string.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +17,17 @@
     public static T newGameObject<T>(string name, Transform parent) where T : Component
     {
         return newGameObject(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes rect cover its whole parent: anchors zero to one, no offsets.
+    /// </summary>
+    public static void SetStretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     public static Image newImage(string name, Transform parent, string atlas, string sprite, bool set_native_size = false, LoadResourcesEnum type = LoadResourcesEnum.NetWeiduan)
@@ -42,10 +54,27 @@
 
     /// <summary>
     /// A button on an Image of the sprite's native size (the button takes that Image as its image).
+    /// onClick, when given, is added as a listener of the button's onClick.
     /// </summary>
-    public static Button newButton(string name, Transform parent, string atlas, string sprite, LoadResourcesEnum type = LoadResourcesEnum.NetWeiduan)
+    public static Button newButton(string name, Transform parent, string atlas, string sprite, LoadResourcesEnum type = LoadResourcesEnum.NetWeiduan, UnityAction onClick = null)
     {
-        return newImage(name, parent, atlas, sprite, true, type).gameObject.AddComponent<Button>();
+        Button button = newImage(name, parent, atlas, sprite, true, type).gameObject.AddComponent<Button>();
+        if (null != onClick)
+        {
+            button.onClick.AddListener(onClick);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// A button as newButton, with a child "Text" in the UI font showing label at fontSize, centred and covering the button.
+    /// </summary>
+    public static Button newButtonText(string name, Transform parent, string atlas, string sprite, string label, int fontSize, LoadResourcesEnum type = LoadResourcesEnum.NetWeiduan, UnityAction onClick = null)
+    {
+        Button button = newButton(name, parent, atlas, sprite, type, onClick);
+        Text text = newTextUI("Text", button.transform, label, fontSize);
+        SetStretch(text.rectTransform);
+        return button;
     }
 
     public static Text newText(string name, Transform parent)
@@ -63,6 +92,19 @@
         return text;
     }
 
+    /// <summary>
+    /// A Text in the UI font (fontIndex as above) showing content at fontSize, placed by alignment; it lets clicks pass through.
+    /// </summary>
+    public static Text newTextUI(string name, Transform parent, string content, int fontSize, TextAnchor alignment = TextAnchor.MiddleCenter, int fontIndex = 0)
+    {
+        Text text = newTextUI(name, parent, fontIndex);
+        text.text = content;
+        text.fontSize = fontSize;
+        text.alignment = alignment;
+        text.raycastTarget = false;
+        return text;
+    }
+
     public static GameObject InitGameObj(GameObject prefab, Transform parent, string name, Vector3 localPosition, Vector3 localScale)
     {
         GameObject obj = Object.Instantiate(prefab);
